A customer contract carries a validity window (ValidFrom and ValidTo), but nothing stops a contract from being saved with an end date earlier than its start date. The data annotations only check lengths and required fields. There is also no single answer to "is this contract in force on a given day?", so every caller has to compare the dates itself and may handle the time of day differently. The contract should reject an inverted window through normal model validation. It should also answer whether it applies on a given date, treating the first and last days as fully included.

The class is a plain entity. Code, CustomerId and TransportRouteGroupId carry MaxLength and Required attributes, and Price, ValuationMethod, ValidFrom, ValidTo, Memo and Status are bare properties. The only behaviour is the block of async methods that pass the entity or its ID to a helper. So the validity window is stored but never checked against itself, and the class offers nothing that interprets it.

The gap comes from what data annotations can express. Attributes like Required and MaxLength look at one property at a time. A rule such as "ValidTo must not fall before ValidFrom" compares two properties, and none of the attributes used here can state it. A contract from 2024-03-01 to 2024-02-01 passes every attribute today and reaches SaveAsync as valid, even though it can never apply to any day.

The fitting tool in the same namespace the file already imports is IValidatableObject from System.ComponentModel.DataAnnotations. Its Validate method runs after attribute validation in the standard Validator and in MVC model binding, and probably also in the EF save pipeline if this model runs on EF6's DbContext. I prefer it to a custom class-level attribute, because it keeps the rule next to the properties it talks about. I also prefer it to a check inside SaveAsync, which only forwards to dbHelper and should stay a pass-through; the header comment says no workflow logic runs here. The return type is IEnumerable<ValidationResult>, so System.Collections.Generic has to be imported. The error names both "ValidFrom" and "ValidTo" as member names so a form can highlight either field. I use string literals rather than nameof to stay safe on older compilers. The message follows the Chinese used in the summaries.

Both rules compare by calendar day, using .Date on each side. A contract is usually entered as "valid from March 1 to March 31", and ValidTo is then stored at midnight. A naive comparison against DateTime.Now would drop the contract at 00:00:01 on the last day. So the new IsEffectiveOn(DateTime date) takes the day of its argument and returns true when it lies between ValidFrom.Date and ValidTo.Date, both ends inclusive. Validate uses the same granularity: it complains only when ValidTo.Date is strictly before ValidFrom.Date, so a one-day contract where both dates are equal stays valid.

Two examples. With ValidFrom 2024-03-01 and ValidTo 2024-02-01, attribute validation yields no errors under the present lines. With the new lines, Validate yields exactly one ValidationResult, and IsEffectiveOn returns false for every date because no day can be both on or after March 1 and on or before February 1. With ValidFrom 2024-03-01 00:00 and ValidTo 2024-03-31 00:00, IsEffectiveOn(2024-03-31 17:00) returns true because the day is 2024-03-31. A raw DateTime comparison would give false. IsEffectiveOn(2024-04-01 00:00) returns false.

There are some edge cases. A freshly constructed contract has both dates at DateTime.MinValue. That window is one day long and not inverted, so Validate passes it; whether unset dates should be rejected is a separate concern I leave alone. Time parts on ValidFrom are ignored as well, so a start of 2024-03-01 15:00 still counts from the start of that day. This matches how the end date is treated. Status plays no part in IsEffectiveOn. The method describes the date window only, and callers that also need a confirmed contract must still check Status themselves.

Other parts of the file need small changes. The class declaration gains IValidatableObject next to BaseTable and IDocument<CustomerContract>. The file header says validation happens "through data annotations" and has to mention the cross-field check and the new date query so it stays true. The existing methods, property names and annotations stay as they are, so callers that pass the entity to SaveAsync or the other helpers keep working. BaseTable probably does not implement IValidatableObject already; this still has to be checked so that no existing Validate is hidden.

A test should pin down several cases. The Validator, run with validateAllProperties, should report one error for an inverted window and none for equal dates. IsEffectiveOn should return true on both boundary days, including late in the day on ValidTo, and false on the day before ValidFrom and the day after ValidTo.

@@ -1,11 +1,14 @@
 /*
  * Models a customer contract that ties a customer to a route group with a unit price, a valuation
- * method and a validity window, checked through data annotations. No persistence or workflow logic
- * runs here. Each method hands either the entity or its ID to a helper and returns that helper's
+ * method and a validity window, checked through data annotations plus a cross-field check that the
+ * window does not end before it begins. The contract can also report whether it is in force on a
+ * given day, comparing whole days. No persistence or workflow logic runs here. Each persistence
+ * method hands either the entity or its ID to a helper and returns that helper's
  * success flag and message unchanged. Status has no constructor default, so a new contract holds
  * the default value of DocumentStatus until it is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.Threading.Tasks;
 using System.ComponentModel.DataAnnotations;
@@ -15,7 +18,7 @@
 	/// <summary>
 	/// 客商合同
 	/// </summary>
-	public class CustomerContract : BaseTable,IDocument<CustomerContract>
+	public class CustomerContract : BaseTable,IDocument<CustomerContract>,IValidatableObject
 	{
 		/// <summary>
 		/// 合同编号标识
@@ -68,6 +71,26 @@
 		/// </summary>
 		public DocumentStatus Status { get; set; }
 		
+		/// <summary>
+		/// 判断合同在指定日期是否有效(按日比较,有效期首尾两天均包含在内)
+		/// </summary>
+		public bool IsEffectiveOn(DateTime date)
+		{
+			var day = date.Date;
+			return day >= ValidFrom.Date && day <= ValidTo.Date;
+		}
+		
+		/// <summary>
+		/// 校验合同有效期:有效期止不得早于有效期自(按日比较)
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (ValidTo.Date < ValidFrom.Date)
+			{
+				yield return new ValidationResult("合同有效期止不能早于合同有效期自", new[] { "ValidFrom", "ValidTo" });
+			}
+		}
+		
 		#region 以下方法非EF要使用的方法
 		/// <summary>
 		/// The whole entity is passed along with the edit method, so the helper receives every
